When the same value id appears on more than one label in the range, UpdateCalendarIndex sends every channel carrying that id to the last index that has it. A channel sitting correctly on an earlier label moves away, and two channels on different labels with the same id land on one index, so one of them is removed. A channel whose value id repeats should go to the occurrence closest to its own point in time, with the later one winning a tie. Channels whose id occurs once, or not at all, must behave as they do now.

The reverse lookup maps each value id to a single index, and it is built with ToDictionaryLastIfKeyDuplicate, so when an id stands on several labels only the last index survives. The loop then takes that index for any channel carrying the id and overwrites both Index and PointInTime with it. Nothing asks where the channel was before. For a unique id that is exactly right, because the id alone decides the position. For a repeated id it is a guess that ignores the one piece of information that could settle it.

The effect is worse than a channel in the wrong place. Suppose id "A" stands on indices 3 and 7, and there are two channels with that id, one whose point in time falls on 3 and one on 7. Under the present lines both get Index 7. The first claims 7 in usedIndices, the second fails the Add and goes to unusedChannels, and is then removed from the collection. A perfectly valid pair of channels shrinks to one, and the survivor may be the one that belonged on 3.

The method can also lead itself into this. A channel without a value id gets one from the indices map at its current index. If that id repeats later in the range, the next call sees a channel with an id and moves it to the last occurrence. So a channel can be placed correctly on one pass and drift on the following one, although neither the labels nor the calendar have changed in between.

The lookup therefore has to keep every index for an id, and the loop has to choose among them. Grouping allIndices by valueId does the first part with plain LINQ, and since the items come out in ascending index order, each list is ascending too. Ids that are missing from the labels still miss in the lookup, so the branch for unknown ids needs no attention.

For the choice I use the channel's point in time, converted with GetCalendarIndex and endOfInterval: true, which is how the branch for channels without an id finds their index already. The obvious alternative is the channel's current Index, but that number depends on the calendar it was last computed against, and it may be stale by the time this runs. The point in time is converted against the calendar passed in, so it says where the channel stands now.

I pick the nearest occurrence rather than only accepting an exact match with a fallback to the last one. An exact match has distance zero, so it wins anyway. The difference shows when labels move: if "A" shifts to 4 and 8 while the channels still point at 3 and 7, an exact match fails for both and the fallback would merge them on 8 again. With the nearest rule the first goes to 4 and the second to 8, because 7 is one step from 8 and three from 4.

Ties need a rule, and I let the later occurrence win, since that is closest to what happens today: with "A" on 3 and 7, a point on 5 is two away from each and still ends on 7. A point on 4, however, now goes to 3 instead of 7, and a point before the first occurrence goes to that first one. Those are intended differences. The distances are taken as long, so an extreme index from the conversion cannot overflow the subtraction.

When an id has only one occurrence I return it straight away without reading the point in time. That keeps the result for unique ids the same as now and avoids a new dependency for channels that never needed one. For repeated ids the point in time is now read where it was only written before. It is probably always set on channels that reach this code, since the branch without an id relies on it too, but that is worth checking. Two channels that really do share an occurrence still collide in usedIndices, and the second is still removed; I leave that rule alone and only say so beside it.

A test should use "A" on 3 and 7 with one channel at each and expect both to survive at 3 and 7, also when the call is repeated. That repeat matters, because it depends on a PointInTime built from an index converting back to that same index, which I expect but want pinned. Further cases are the shifted labels, the tie at 5, a unique id far from the channel's point in time that must still pull the channel over, and two channels on the same occurrence where only the first remains.

@@ -1,7 +1,8 @@
 /*
  * Reconciles calendar channels with the value ids that series labels carry over the inclusive
  * index range start..end. It builds an index-to-id map, relocates or fills in each channel,
- * removes channels that don't fit, sorts the rest by index and returns the map.
+ * removes channels that don't fit, sorts the rest by index and returns the map. A value id may
+ * occur on several indices; a channel then goes to the occurrence nearest its point in time.
  */
 namespace ZallaRen.Analytics.Analyses
 {
@@ -33,8 +34,11 @@
                 .ToList();
 
             // Reverse lookup used to move channels that already carry a value id onto that id's
-            // index.
-            var valueIds = allIndices.ToDictionaryLastIfKeyDuplicate((t) => t.valueId, (t) => t.i);
+            // index. The same id can stand on several labels, so all of its indices are kept, in
+            // ascending order.
+            var valueIds = allIndices
+                .GroupBy((t) => t.valueId)
+                .ToDictionary((g) => g.Key, (g) => g.Select((t) => t.i).ToList());
 
             var indices = allIndices.ToDictionary((t) => t.i, (t) => t.valueId);
 
@@ -44,8 +48,9 @@
             {
                 if (!channel.ValueId.IsNullOrEmpty())
                 {
-                    if (valueIds.TryGetValue(channel.ValueId, out var index))
+                    if (valueIds.TryGetValue(channel.ValueId, out var occurrences))
                     {
+                        var index = GetNearestOccurrence(channel, calendar, occurrences);
                         channel.Index = index;
                         channel.PointInTime = new PointInTime(calendar, index);
                     }
@@ -64,7 +69,8 @@
                 }
 
                 // HashSet.Add returns false on a repeat, so a second channel on the same index is
-                // removed; only this removal path sets SaveAllProperties.
+                // removed; only this removal path sets SaveAllProperties. Channels that share a
+                // value id collide here only if the same occurrence is nearest to both.
                 if (!usedIndices.Add(channel.Index) || channel.Index < start || channel.Index > end)
                 {
                     unusedChannels.Add(channel);
@@ -79,5 +85,32 @@
 
             return indices;
         }
+
+        /// <summary>
+        /// Chooses the index a channel belongs to among all indices that carry its value id.
+        /// The occurrences must be in ascending order and contain at least one index.
+        /// </summary>
+        private static int GetNearestOccurrence(ICalendarIndexItem channel, SeriesCalendar calendar, List<int> occurrences)
+        {
+            // A value id that occurs once decides the index alone, however far the channel moves.
+            if (occurrences.Count == 1)
+            {
+                return occurrences[0];
+            }
+
+            int position = channel.PointInTime.GetCalendarIndex(calendar, endOfInterval: true);
+
+            var nearest = occurrences[0];
+            foreach (var occurrence in occurrences)
+            {
+                // On a tie the later occurrence wins.
+                if (Math.Abs((long)occurrence - position) <= Math.Abs((long)nearest - position))
+                {
+                    nearest = occurrence;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
